The recipient filter keeps an input as soon as one recipient beneath it satisfies the comparison. With NotContains or NotEquals that gives a poor answer: a binding that notifies both the named recipient and somebody else is still kept, so nobody can list the inputs that leave a recipient out entirely. Add a setting on the filter, off by default, that keeps an input only if it leads to at least one recipient and every recipient it leads to satisfies the comparison, across all send reactions beneath it. With the setting off, results must stay as they are today.

The predicate accepts a send reaction when any of its recipients compares favourably with FilterString, and the file's opening comment says that a top-level input passes if any send reaction beneath it matches. So there are two layers of "any": one over the recipients of a single reaction, one over the reactions under an input. For a positive comparison this is what a user expects, since one matching recipient is a good reason to show the binding.

For the negated kinds the same rule turns against the user. The comment beside the check already admits it: with NotContains or NotEquals, one recipient that fails the pattern is enough. Someone who picks NotEquals and types a name most likely wants the inputs that never reach that recipient. What they get is every input that also reaches somebody else, which is a much weaker question.

Take a binding with one send reaction whose recipients resolve to "Dispatch" and "Control Room", filtered with NotEquals and "Dispatch". Today "Dispatch" compares false and "Control Room" compares true, so Any returns true and the binding is kept although it does notify "Dispatch". With the new setting on, the first step still finds "Control Room", but the second finds that "Dispatch" fails the comparison, and the binding is dropped.

The obvious small fix is to swap Any for All inside the send reaction branch. That is not enough. If the binding instead has two send reactions, one to "Dispatch" and one to "Control Room", the second would pass on its own, and the "any" over successors would let the binding through again. The stricter rule has to span everything beneath the input, so it cannot live in that one branch.

I also don't want to switch the rule automatically for the negated kinds. That would silently change what NotContains and NotEquals return today, and "at least one recipient other than this one" is a legitimate question too. A separate boolean, MatchAllRecipients, leaves both questions available and also helps the positive kinds: Contains with it on means that every recipient contains the text. FilterByRecipient is created with its parameterless constructor among the filter prototypes, so a property that starts as false needs nothing from that code.

The existing predicate remains as the first condition because it supplies the "at least one" half of the rule. A second recursive check, HasNoOtherRecipient, supplies the other half by returning false as soon as a recipient fails. Keeping the two apart matters for emptiness: All over no recipients is true, so on its own the second check would accept an input that notifies nobody. Joined with the predicate, such an input is still rejected, and a send reaction without recipients sitting next to a matching one does no harm.

The second check takes the same routes as the first: bindings and sequential reactions into their successors, references to their target, and send reactions to their recipients. Any other node type contributes no recipients, so there it answers true. It would be wrong to answer false, because a successor of another kind would then veto an input whose recipients are all fine. The comparison itself moves into one delegate that both checks use, so they cannot disagree about what a match is, and a recipient's text is still resolved through ugMap and compared with FilterString.

There is one new risk. The predicate stops at its first hit, whereas the strict check keeps going for as long as everything matches, so it visits nodes the predicate never reaches. If a reference leads back to a sequential reaction that contains it, that walk would never end. Whether the configuration can hold such a loop still has to be checked, but a set of visited nodes is cheap protection. Answering true for a node met a second time is safe, because any failing recipient beneath it is found on the first visit and that already decides the result. The set is created afresh for each input, so one input's walk cannot hide nodes from the next.

With the setting off, the getter returns the inputs filtered by the predicate alone, in the same order as now. With it on, the result is always a subset of that list. Offering the switch to end users probably needs a control in whatever view edits the filter, and that is separate work.

Tests should pin down the two "Dispatch" examples with the setting off and on, since the one with two send reactions is what separates this from the naive fix. Beyond that I would cover an input with no recipients, which must stay out in both modes, a failing recipient reachable only through a reference, and a loop whose recipients all match, which must finish and keep the input.

@@ -4,7 +4,8 @@
  * available, or else into its string form. That text is compared with FilterString under the
  * chosen StringComparisonKind. A recursive predicate descends from bindings and sequential
  * reactions into their successors and follows reaction references to their target. A top-level
- * input therefore passes if any send reaction beneath it matches.
+ * input therefore passes if any send reaction beneath it matches. When MatchAllRecipients is
+ * set, the input must in addition lead to no recipient that fails the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
             }
         }
 
+        private bool m_MatchAllRecipients = false;
+        // If set, an input passes only if it leads to at least one recipient and every recipient
+        // it leads to satisfies the comparison. If not set, one such recipient is enough.
+        public bool MatchAllRecipients
+        {
+            get { return m_MatchAllRecipients; }
+            set
+            {
+                m_MatchAllRecipients = value;
+            }
+        }
+
         public System.Collections.IEnumerable PossibleValues
         {
             get { return Enum.GetValues(typeof(StringComparisonKind)); }
@@ -80,6 +93,8 @@
                     ugMap = guid => domain.GetEntity(guid) != null ? domain.GetEntity(guid).Name : guid.ToString();
                 }
 
+                Func<Guid, bool> matches = guid => cmp.Equals(ugMap(guid), this.FilterString);
+
                 // pred is declared null first and then assigned, so that the lambda can call
                 // itself through the variable.
                 Func<NodeDataModel, bool> pred = 
@@ -89,9 +104,9 @@
                         {
                             // Passes if any recipient's text matches; with NotContains or
                             // NotEquals this means at least one recipient fails the pattern, not
-                            // that every recipient does.
-                            if (((SendReactionModel)x).GOURecipient.Any
-                                    (guid => cmp.Equals(ugMap(guid), this.FilterString)))
+                            // that every recipient does. MatchAllRecipients adds the stricter
+                            // check below.
+                            if (((SendReactionModel)x).GOURecipient.Any(guid => matches(guid)))
                             {
                                 return true;
                             }
@@ -125,10 +140,44 @@
                         return false; 
                     };
                 // Only Inputs are filtered; successors are examined but never emitted.
-                return this.Inputs.Where(pred);
+                if (!this.MatchAllRecipients)
+                {
+                    return this.Inputs.Where(pred);
+                }
+                // pred ensures that there is at least one matching recipient, the second check
+                // that there is no other.
+                return this.Inputs.Where(x => pred(x)
+                    && HasNoOtherRecipient(x, matches, new HashSet<NodeDataModel>()));
             }
         }
         #endregion
+
+        // True if no recipient reached from the node fails the comparison, which includes the case
+        // that no recipient is reached at all.
+        private static bool HasNoOtherRecipient(NodeDataModel node, Func<Guid, bool> matches,
+            HashSet<NodeDataModel> visited)
+        {
+            // A node met again through a reference is judged on its first visit; this also ends
+            // the descent if references form a loop.
+            if (!visited.Add(node))
+            {
+                return true;
+            }
+            if (node is SendReactionModel)
+            {
+                return ((SendReactionModel)node).GOURecipient.All(guid => matches(guid));
+            }
+            if (node is BindingModel || node is SequentialReactionModel)
+            {
+                return node.Successors.All(succ => HasNoOtherRecipient(succ, matches, visited));
+            }
+            if (node is ReactionReferenceModel)
+            {
+                return HasNoOtherRecipient(((ReactionReferenceModel)node).Reference, matches, visited);
+            }
+            // Any other node type has no recipients.
+            return true;
+        }
 
         public override string ToString()
         {
